The tab strip cannot be moved with the mouse wheel. Wheel input already reaches the list box, and the drag helper forwards it as well, but the list ignores it, so desktop users have to drag or click a tab.

Turning the wheel down should glide the list to the next item and turning it up to the previous one, one item at a time, and the item it lands on becomes the selected one. Nothing should happen at either end, while the list is disabled or pressed, or for a zero delta. A press, drag or other scroll request takes over from a moving wheel step.

OnScroll on this list box is an empty method. It takes a delta and drops it, so a wheel event has no effect on the offset, the selection or the snapping. That is a gap and not a decision made elsewhere: TabsUIDragListBox already calls Target.OnScroll(delta) next to Target.OnDrag(delta), so the input arrives and is lost at the last step. TabsListBox also calls OnScroll(0f), which means a zero delta has to stay harmless.

The obvious first idea is to treat the wheel like a small drag and add a scaled delta to the offset. The public ScrollFactor of 0.25f hints at something like that. It does not fit a list that snaps. DoAutoScroll pulls the offset to a multiple of _itemSize, and with no recent drag it picks the nearest one. A wheel notch is usually a small fraction, so a quarter of it, even multiplied by a 768 step, moves the list by a few pixels and the snapping takes it straight back. The user sees a twitch and no change of tab.

So I make one wheel event mean one item. OnScroll works out the item nearest to the current offset, takes the neighbour in the wheel's direction and remembers its index in _wheelTarget, with -1 meaning that no wheel step is under way. DoAutoScroll then uses that index times _itemSize as its target, ahead of the rules based on the last drag. The movement and the final selection come from the path that already exists, so a wheel step should feel like the end of a drag and is reported in the same way.

Calling SelectItem directly from OnScroll would be shorter, but SelectItem jumps straight to the new offset, and I want the strip to glide. It also turns _autoScrollEnabled off, which is right after a jump and wrong for a movement that depends on snapping. For the same reason OnScroll must turn that flag back on: after any selection the snapping is off, and without this a second wheel step would set a target that DoAutoScroll never looks at. The comment in SelectItem says that snapping stays off until the next press or release, so it has to mention a wheel step too.

Take a list of three items resting at offset 0 and a wheel delta of -0.1. Under the present lines the offset stays 0. Under the new ones the nearest item is 0, the next is 1, the target is 768, and the list settles there with item 1 selected. The same event at offset 1536, the last item, computes index 3, which is not below the count of three, so OnScroll returns before touching anything. A delta of 0.1 at offset 0 computes -1 and is refused as well.

Take an offset of 1000, left over while the list is still settling. Round(1000 / 768) is 1, so wheel down aims at item 2 and offset 1536, and wheel up aims at item 0 and offset 0. Starting from the nearest item and not from _selectedItem matters here, because requests that only change the offset do not update the selection, and the user judges direction by what is on screen.

Trackpads and free-spinning wheels send a burst of events. If each one advanced the target, a single gesture would run through the whole strip. OnScroll therefore ignores events while _wheelTarget is set, and the travel itself acts as the limiter. A long gesture can still produce a second step after the first has landed, which seems acceptable, since by then the user has seen the first tab arrive.

A pending target must not survive something more important. OnPress and OnDrag clear it, so the finger or button always wins, and OnScroll refuses to start while _pressed is true. OnScroll also resets _lastDelta, because an old fast drag should not decide where the list settles if the wheel step is interrupted by a press. With a zero delta it goes to the nearest item.

Programmatic requests need the same care. ScrollToPosition clears the target, and SelectItem goes through it when the selection really changes. ScrollToItem and the page methods only raise flags that Rebuild applies later, and OnUpdate runs DoAutoScroll before Rebuild, so DoAutoScroll can check _needScrollToItem and _needScrollToPageIndex while they are still pending and drop the wheel target there. The same condition drops a target that lies past the end because the list has become shorter. Otherwise the list could aim at an offset it can never reach, and every later wheel event would be ignored.

SelectItem has one awkward case. The selection changes only on arrival, so while the wheel glides from item 0 to item 1, _selectedItem is still 0. A click on tab 0 at that moment calls SelectItem(0), which returns at once, and the list would carry on to item 1 against the user's wish. In that branch I point the running step at the requested item, so the list turns round. With no wheel step under way the branch returns exactly as before.

That branch also dictates the order on arrival. DoAutoScroll must clear _wheelTarget before it calls SelectItem, because when the item reached is already the selected one, the early return would otherwise set the target again and the wheel would stay blocked. Cleared first, the step is finished whichever way SelectItem goes. SetEnabled(false) stops new steps, while one already moving is allowed to settle and not be left between two items.

A test should pin down that a negative delta from item 0 ends at offset 768 with a single selection of item 1, that a zero delta changes nothing, and that both ends refuse to move. It should also send several events in one travel and expect one step, select the old item in mid-travel and expect a return to it, and press in mid-travel and expect settling on the nearest item. Whether the selection handler in TabsListBox copes with a change that starts from the wheel still has to be checked, though it probably does, since a finished drag arrives by the same route.

@@ -1,5 +1,6 @@
 /*
- * Lays out child widgets in a horizontal strip that scrolls by dragging and snaps in fixed steps.
+ * Lays out child widgets in a horizontal strip that scrolls by dragging or by the mouse wheel and
+ * snaps in fixed steps. A wheel event only picks the neighbouring item; snapping moves there.
  * AddItem, ScrollToItem and the page methods only adjust the offset or set request flags plus
  * _needRebuild. Each OnUpdate runs DoAutoScroll when there was no drag this frame and the list is
  * released, then calls Rebuild if needed. Rebuild applies any pending request and repositions
@@ -74,6 +75,12 @@
 
     private float _scrollAutoSpeed = 5f;
 
+    /// <summary>
+    /// Index of the item a wheel step is moving to, or -1 when no wheel step is under way. While it
+    /// is set, snapping heads for this item whatever the last drag was.
+    /// </summary>
+    private int _wheelTarget = -1;
+
     private bool _autoScrollEnabled = true;
     private bool _enabled = true;
 
@@ -107,6 +114,7 @@
 
     public void ScrollToPosition(float position)
     {
+        _wheelTarget = -1;
         _scrollAbsolutePosition = position;
         _needRebuild = true;
     }
@@ -186,18 +194,46 @@
         _needRebuild = true;
     }
 
+    /// <summary>
+    /// Wheel down (negative delta) moves to the next item, wheel up to the previous one.
+    /// </summary>
     public void OnScroll(float delta)
     {
+        if (!_enabled || _pressed || delta == 0f)
+            return;
+
+        // One item at a time: a burst of wheel events must not run through the whole list.
+        if (_wheelTarget >= 0)
+            return;
+
+        // Counts from the item nearest to the offset. Example: offset 1000 with step 768 is item
+        // 1, so wheel down goes to item 2 and wheel up to item 0.
+        int current = (int)Math.Round(_scrollAbsolutePosition / _itemSize);
+        int next = delta < 0f ? current + 1 : current - 1;
+        if (next < 0 || next >= _childs.Count)
+            return;
+
+        _wheelTarget = next;
+        // An old drag must not decide where the list settles if this step is interrupted.
+        _lastDelta = Vector2.zero;
+        // SelectItem turns snapping off, but the wheel step needs it to move.
+        _autoScrollEnabled = true;
     }
 
     public void SelectItem(float i)
     {
         if (_selectedItem == i)
-            return;
+        {
+            // The selection changes only when a wheel step arrives, so asking for the old item
+            // during the step turns the list back to it.
+            if (_wheelTarget >= 0)
+                _wheelTarget = (int)i;
+            return;
+        }
 
         _autoScrollEnabled = false;
         // Jumps straight to i steps, for example i = 2 gives 1536. Snapping stays off until the
-        // next press or release.
+        // next press, release or wheel step.
         ScrollToPosition(_scrollAbsolutePosition = _itemSize * i);
         _selectedItem = i;
         _needRebuild = true;
@@ -209,6 +245,7 @@
     void OnPress(bool pressed)
     {
         _pressed = pressed;
+        _wheelTarget = -1;
 
         // Any press or release turns snapping back on after SelectItem turned it off.
         _autoScrollEnabled = true;
@@ -239,6 +276,7 @@
         _scrollFrame = Time.frameCount;
         _scrollFix = 0f;
         _lastDelta = delta;
+        _wheelTarget = -1;
 
         if (Dragged != null)
             Dragged(delta.x, delta.y);
@@ -270,12 +308,22 @@
         if (!_autoScrollEnabled)
             return;
 
+        // A pending item or page request replaces the wheel step, and so does a list that has
+        // become too short to contain its target.
+        if (_needScrollToItem || _needScrollToPageIndex || _wheelTarget >= _childs.Count)
+            _wheelTarget = -1;
+
         double absolute = Math.Round(_scrollAbsolutePosition);
         float target = 0f;
         float delta = 0f;
-        // The last drag picks the target: above 5 it snaps down a step, below -5 up a step,
-        // otherwise to the nearest. Example: offset 1000 with step 768 gives 768, 1536 or 768.
-        if (_lastDelta.x > 5f)
+        // A wheel step has a fixed target. Otherwise the last drag picks it: above 5 it snaps down
+        // a step, below -5 up a step, otherwise to the nearest. Example: offset 1000 with step 768
+        // gives 768, 1536 or 768.
+        if (_wheelTarget >= 0)
+        {
+            target = _wheelTarget * _itemSize;
+        }
+        else if (_lastDelta.x > 5f)
         {
             target = (int)Math.Floor(absolute / _itemSize) * _itemSize;
         }
@@ -292,6 +340,8 @@
         // if the selection changed.
         if ((int)target == (int) absolute)
         {
+            // Cleared first, because SelectItem redirects a wheel step that is still under way.
+            _wheelTarget = -1;
             SelectItem((int)Math.Round(absolute / _itemSize));
             return;
         }
